Finishing the first level-five hidden-object game always pays the same coins, however many wrong clicks the player made. Players who find all four objects without ever clicking the background should get extra coins. The amount should be settable in the inspector and saved with the other coins.

Today the win path in Win adds GeneralSettings.coinsAddedOnEndOfLevel to the coins once the game number is 1 and four objects are found. It then writes the coins to PlayerPrefs and saves. A click on the background in FindHiddenObjects calls gameController.WrongAnswer(), but nothing in this game remembers whether that ever happened. So a clean run and a run full of misses end with the same coin reward.

The controller probably keeps its own wrong-answer count for PauseGameOnFiveWrongAnswers. However, FindHiddenObjects calls gameController.ResetWrongAnswers() after every correct find. That count probably only covers the streak since the last find, not the whole game. I would rather not change the controller's pause behaviour, which other games probably share. A private counter in this class, raised right next to the WrongAnswer call, records exactly what this game needs. It only counts clicks that pass the existing check that both raycasts agree, so it matches the wrong answers the controller is told about. Clicks on "Buttons" are ignored as before.

The bonus is a public int so designers can tune it per scene, with a default of 50. In Win it is added straight after the normal end-of-level coins. That puts it before the existing PlayerPrefs.SetInt("coins", …) and PlayerPrefs.Save() calls, so it is saved without extra writes. Points, the game number and the high score flow stay as they are. The counter starts at zero from its field default. The game runs once per scene load and Win clears Variables.startGame, so no reset is needed elsewhere.

For example, suppose coinsAddedOnEndOfLevel is C. Finding all four objects with no background click currently raises coins by C. With the bonus it raises them by C + 50. With one background click, wrongAnswersInThisGame is 1 and coins rise by C only, the same as today. A test should cover both cases and check that setting perfectGameBonusCoins to 0 gives today's result.

@@ -26,6 +26,15 @@
 	string key, value;
 	string test;
 	int pointsPerObject;
+	/// <summary>
+	/// Extra coins given when all four objects are found without a single wrong click on the
+	/// background.
+	/// </summary>
+	public int perfectGameBonusCoins = 50;
+	/// <summary>
+	/// Background clicks counted as wrong answers during this game.
+	/// </summary>
+	int wrongAnswersInThisGame;
 	AnimatorStateInfo stateInfo;
 
 	void Start () {
@@ -106,6 +115,11 @@
 			Invoke("CallFinishLevelHolder", 1.1f);
 			GeneralSettings.gameNumberInLevel[(int)Levels.fiveLevel]++;
 			GeneralSettings.coins += GeneralSettings.coinsAddedOnEndOfLevel;
+			// A game finished without any wrong click earns the extra coins as well.
+			if(wrongAnswersInThisGame == 0)
+			{
+				GeneralSettings.coins += perfectGameBonusCoins;
+			}
 			GeneralSettings.points[(int)Levels.fiveLevel]+= gameController.pointsSum;
 			PlayerPrefs.SetInt("levelFiveGameNumber", GeneralSettings.gameNumberInLevel[(int)Levels.fiveLevel]);
 			PlayerPrefs.SetInt("coins", GeneralSettings.coins);
@@ -142,6 +156,7 @@
 				if(test.Equals("Background"))
 				{
 					gameController.WrongAnswer();
+					wrongAnswersInThisGame++;
 					// Both early returns skip ComboByTime for this frame.
 					return;
 				}
